The Photon session test drives its connections with two copies of the same loop: up to 200 rounds, sleep 5 ms, service, then stop once a condition holds. One pacing loop should be shared by both. The test should also fail plainly when the second client never gets into its room.

Two loops in this test pace Photon clients by hand. `Fault` counts to 200, sleeps 5 ms, pumps the lane and the networking client, ticks the session, and returns when `Tick` throws an `IOException`. `PhotonSessionFailuresAndRestore` runs its own copy for the second `LoadBalancingClient`: 200 rounds, 5 ms sleeps, `Service`, `OpCreateRoom` once connected to master, stop on `InRoom`. The bound and the sleep are written out twice, so changing one would silently leave the other behind. The second loop also falls out after 200 rounds without saying whether the client ever joined. If that setup fails, the later `Assert.Equal("Комната заполнена.", ...)` fails with a misleading difference instead of pointing at the missing room.

I want one private helper that takes a step function returning whether it is done. It sleeps 5 ms before each call, calls the step up to 200 times, and returns true if the step finished. `Fault` becomes a step that pumps, ticks, and on an `IOException` stores the message and reports done. It still returns the message, or null when nothing was thrown. Folding the room setup into `Fault` would not work, because that loop has no session and no lane. A helper built around a plain `Func<bool>` fits both loops, and `Func` comes from `System`, which is already imported.

The order inside each round stays the same. For `Fault` that is sleep, flush, poll, service, tick. For the other client it is sleep, service, maybe create. The old room loop checked `InRoom` before each round and the new one checks after, which is false on entry either way, so no round is lost. The helper's result is what lets the setup be asserted: `Assert.True` on it states that the client reached the room before the session tries to join.

Two examples. With the room "full" already taken, the step catches `IOException("Комната заполнена.")` in some round. Spin returns true and `Fault` returns "Комната заполнена.", the same as today. If the server never answers, both versions run 200 rounds: `Fault` still returns null, and the setup now fails at `Assert.True` instead of later.

@@ -69,20 +69,34 @@
         }
 
         /// <summary>
+        /// Runs the step every few milliseconds, up to 200 times, until it reports done;
+        /// tells whether it did.
+        /// </summary>
+        private static bool Spin(Func<bool> step)
+        {
+            for (int i = 0; i < 200; i++)
+            {
+                System.Threading.Thread.Sleep(5);
+                if (step()) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Ticks the session, a guest's through a lane to the server, until it throws.
         /// </summary>
         private static string Fault(PhotonSession session, LocalLane lane)
         {
-            for (int i = 0; i < 200; i++)
+            string message = null;
+            Spin(() =>
             {
-                System.Threading.Thread.Sleep(5);
                 session.Route?.Flush(lane.Push);
                 lane.Poll(session.Route != null ? session.Route.Push : delegate { });
                 PhotonNetwork.NetworkingClient.Service();
-                try { session.Tick(); }
-                catch (System.IO.IOException e) { return e.Message; }
-            }
-            return null;
+                try { session.Tick(); return false; }
+                catch (System.IO.IOException e) { message = e.Message; return true; }
+            });
+            return message;
         }
 
         /// <summary>
@@ -97,12 +111,12 @@
             using var lane = new LocalLane(port);
             var other = new Photon.Realtime.LoadBalancingClient();
             other.ConnectUsingSettings(SessionSettings.Local(port));
-            for (int i = 0; i < 200 && !other.InRoom; i++)
+            Assert.True(Spin(() =>
             {
-                System.Threading.Thread.Sleep(5);
                 other.Service();
                 if (other.State == Photon.Realtime.ClientState.ConnectedToMasterServer) other.OpCreateRoom(new Photon.Realtime.EnterRoomParams { RoomName = "full", RoomOptions = new Photon.Realtime.RoomOptions { MaxPlayers = 1 } });
-            }
+                return other.InRoom;
+            }));
             var client = PhotonNetwork.NetworkingClient;
             client.ProxyServerAddress = "proxy";
             client.AuthValues = new Photon.Realtime.AuthenticationValues("player");
